In the list of available rewards, the select button in every row carries only its generic caption. A screen reader user who moves from button to button hears the same words each time and cannot tell which reward a button belongs to. When a reward is applied or removed, the caption of the focused button changes without being spoken.

Each button should be read out as its current caption followed by the reward's title, or the caption alone if the title is blank. If the button has screen reader focus when its applied state changes, the new wording should be spoken. Nothing visible should change.

The button's text comes from one of two string resources, picked by isApplied: the removal title when the reward is applied, the normal title otherwise. Neither contains anything about the reward. The title goes through a text binding into TitleTextView only, so nothing ties it to the button. Sighted users get the connection from the layout, but a screen reader that lands on the button has only the button's own text to read.

Take a list with two rewards, "Free coffee" and "Free cake", and suppose the normal caption resolves to "Select" and the removal caption to "Remove". Today both buttons are read as "Select". With the new lines, the first is read as "Select, Free coffee" and the second as "Select, Free cake". Once the coffee is applied, its button reads "Remove, Free coffee", which also tells the user what a second tap does.

The spoken wording depends on two values that arrive through separate bindings, the title and the applied flag, and I don't want to rely on which is delivered first. So the holder remembers the title in a field, and both paths end in the same small method that rebuilds the content description. If the title comes first, the label may briefly use whatever caption the button holds, and SetAppliedStyle corrects it. If the flag comes first, the title completes it. The same applies when the row is reused for another reward: each value that changes triggers a rebuild.

For the title I add a second binding on the holder itself, using the generic one-way binding that the applied style already uses. Reading TitleTextView.Text when the label is built would save the field, but then the label would depend on the text binding having run before the label is built. Nothing in these lines promises that order. The existing text binding stays as it is, so the title on screen is unaffected.

The caption, on the other hand, I read back from SelectButton.Text instead of remembering the flag and choosing the resource a second time. SetText has just run in the applied path, so the property holds exactly what is displayed. That keeps the spoken label starting with the visible caption, which also matters for voice control, where people say the words they see. A dedicated format string would allow translators to reorder the two parts, but it would need a new resource for every language. A comma between two texts that are already localised is enough to give a pause.

The second half of the need is feedback after a tap. The click hands Item to SelectRewardCommand, and the result presumably returns later as a change of IsApplied. Focus is still on the button at that moment, yet a changed description on a focused view is not reliably spoken by itself. So SetAppliedStyle announces the new label, under two conditions: the label really changed, and the button has accessibility focus. Making the button a permanent live region would be shorter, but it would also speak when rows scrolling into view receive new content, and that noise would be worse than the silence.

The change check is why the label method returns a bool. If isApplied is delivered as true twice for the coffee row, the second pass produces "Remove, Free coffee" again, finds it equal to the current ContentDescription and says nothing. The title path ignores the result on purpose. A new title usually means the row has been given another reward, and announcing from there could produce a half-updated label followed by the final one. If applying a reward makes the list rebuild its rows instead of updating the bound item, focus may not stay on this button and the announcement may not happen; that still has to be checked on a device.

A null, empty or whitespace title falls back to the caption alone, so no button is read with a dangling comma, and a reused row doesn't keep the previous reward's name. The colour, the caption and the command call keep their present lines, and the adapter, which only constructs the holder from a view, needs no change. A description set on the button in the layout would now be replaced, which is the intent, since a fixed text could not name the reward.

A test should inflate the row, deliver title and applied flag in both orders, and expect the same ContentDescription. It should also flip the flag, swap in a second title as reuse does, and try a blank title, checking that the description always starts with SelectButton.Text. The announcement needs an instrumented test or a manual pass with a screen reader: one announcement per real change on the focused button, none for the other rows.

@@ -2,7 +2,9 @@
  * Shows one available reward as a RecyclerView row and forwards its button taps to the list-level
  * view model. The constructor looks up the child views once and hooks the click handler, and Bind
  * then links them to the row's item view model. IsApplied drives both the selection indicator's
- * visibility and, through SetAppliedStyle, the title colour and button text. A click passes the
+ * visibility and, through SetAppliedStyle, the title colour and button text. For screen readers the
+ * button is labelled with its text plus the reward title, and the new label is announced when the
+ * applied state changes while the button has accessibility focus. A click passes the
  * currently bound Item to ItemsContext.SelectRewardCommand.
  */
 using Android.Views;
@@ -34,11 +36,24 @@
     public TextView DescriptionTextView { get; private set; }
     public Button SelectButton { get; private set; }
 
+    // Title of the bound reward, kept because the button's spoken label needs it whenever the
+    // button text changes.
+    private string _rewardTitle;
+
     public override void Bind(BindingSet<AvailableRewardItemViewModel> bindingSet)
     {
         base.Bind(bindingSet);
         bindingSet.Bind(TitleTextView)
             .For(v => v.TextBinding())
+            .To(vm => vm.Title);
+
+        // The title also becomes part of the button's spoken label, so that the buttons of
+        // different rows can be told apart without seeing the row.
+        bindingSet.Bind(this)
+            .For(v => v.GenericOneWayBinding<AvailableRewardsItemViewHolder, string>((holder, title) =>
+            {
+                holder.SetRewardTitle(title);
+            }))
             .To(vm => vm.Title);
 
         bindingSet.Bind(DescriptionTextView)
@@ -71,6 +86,13 @@
             .To(vm => vm.AccessibilityDecorator.ItemAccessibilityDescriptor);
     }
 
+    private void SetRewardTitle(string title)
+    {
+        _rewardTitle = title;
+        // Not announced: a new title usually means that the row now shows another reward.
+        UpdateSelectButtonLabel();
+    }
+
     private void SelectButton_Click(object sender, System.EventArgs e)
     {
         // The same command receives the item whether the button reads as select or removal.
@@ -83,5 +105,26 @@
         // with false, dark gray 4 and the normal title.
         TitleTextView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(ItemView.Context, isApplied ? Resource.Color.mitenex_red : Resource.Color.mitenex_dark_gray_4)));
         SelectButton.SetText(isApplied ? Resource.String.available_reward_removal_btn_title : Resource.String.available_reward_button_title);
+
+        // Only the focused button speaks, so rows that are bound while scrolling stay silent.
+        if (UpdateSelectButtonLabel() && SelectButton.IsAccessibilityFocused)
+        {
+            SelectButton.AnnounceForAccessibility(SelectButton.ContentDescription);
+        }
+    }
+
+    // Rebuilds the spoken label from the text the button shows and the reward title. Returns
+    // whether the label changed.
+    private bool UpdateSelectButtonLabel()
+    {
+        var buttonText = SelectButton.Text;
+        var label = string.IsNullOrWhiteSpace(_rewardTitle) ? buttonText : $"{buttonText}, {_rewardTitle}";
+        if (label == SelectButton.ContentDescription)
+        {
+            return false;
+        }
+
+        SelectButton.ContentDescription = label;
+        return true;
     }
 }
